A unit bar button loses state it already knows when its layout is created. If the button can already be played out at that moment, the become-available animation is put back to its start and stays there until the button becomes unavailable and available again. A level visibility chosen earlier is not applied to the new layout either, and asking to hide the level as the very first request does nothing. New layouts should show the availability and level visibility already recorded, and a first hide request should take effect. Buttons whose level visibility was never set should keep the layout's default.

The button keeps its state in fields and mirrors it onto nodes found through m_sNodePath. OnLayoutCreated is where fresh nodes get their first values, yet today it writes only the level label, the two tags and a fixed animation state. Whatever m_bCanPlayOut holds, aniBecomeAvailable is sent from None toward Custom1Begin. The level visibility switch is not written there at all.

For the highlight, that fixed reset conflicts with how CanPlayOut works: only a change from false to true plays the animation. Suppose CanPlayOut becomes true and OnLayoutCreated runs afterwards. The update queued by the setter asks for Custom1Begin to Custom1End, then the layout update asks for None to Custom1Begin. A caller that sets true again changes nothing, so the button sits at the start of the animation although it is playable. It recovers only after a false followed by a true.

LevelVisible has the same gap and one more. Its setter returns early when the value equals the field, and the field starts as a plain false. A first request of false therefore compares equal and sends nothing, so the switch stays wherever the layout put it. Index 0 means visible, and if that is the layout's default, which is probable, the level stays on screen after a caller has asked to hide it. When the value was set before the layout existed, nothing in OnLayoutCreated brings it back.

I want OnLayoutCreated to write what the button already knows. For the animation I choose the two tracks from m_bCanPlayOut inside the single existing assignment. The alternative is to clear m_bCanPlayOut there so that the next true plays again, but that relies on somebody setting the property once more after every layout, which still has to be checked for each caller. Keeping the reset and adding a second assignment for the playable case is no better, because two states would then be written to one proxy in the same update and the result would depend on how the proxy handles that.

For the level I make the field nullable, so "never requested" is distinct from "hidden". Without that distinction, writing the field during layout creation would send index 1 for every button nobody has configured, and hide levels that are shown today. The write moves into one small method that the setter and OnLayoutCreated share. It returns when no value has been recorded, or when the type is neither Unit nor TacticalWeapon, so reorder frames still leave the switch alone. Their setter now queues an update that writes nothing, which has no visible effect, and I adjust the property's comment to say so.

Concretely, take a unit button with CanPlayOut set to true before its layout is created. Under the present lines the layout update ends with StartTrack None and NextTrack Custom1Begin; under the new ones it ends with Custom1Begin and Custom1End. Take a fresh tactical weapon button whose first call is LevelVisible = false. Today false equals false and no update goes out; afterwards null differs from false, so swtLevelVisible gets index 1, and a later OnLayoutCreated writes 1 again.

The updates read the fields when they run, not when they are queued. If CanPlayOut turns true between queuing the layout update and running it, the layout update already asks for the playing tracks and the setter's own update asks for the same ones, so the end state agrees. One visible consequence is that the highlight plays again whenever a playable button gets a new layout. I accept that, since the new nodes have not played it yet. UnitButton calls base.OnLayoutCreated(), so it picks this up without any change of its own.

A test should pin down the tracks sent by OnLayoutCreated with CanPlayOut true and with it false, the first LevelVisible = false producing index 1, a repeated false sending nothing, and a recorded true or false being written again on layout creation. It should also confirm that an unset value and a ReorderButtonFrame type leave swtLevelVisible untouched. I keep to these two states; whether others deserve the same treatment is a separate question.

@@ -194,14 +194,15 @@
 
         /// <summary>
         /// Queues an update that writes the level label and gives the window and its play button
-        /// the same tag, the node identifier. It also sets the become-available animation back to
-        /// its start.
+        /// the same tag, the node identifier. It also brings the recorded LevelVisible and
+        /// CanPlayOut states onto the new nodes.
         /// </summary>
         public virtual void OnLayoutCreated()
         {
             NuiManager.Instance.SendUpdate((factory) =>
             {
                 UpdateLevelLabel(factory);
+                UpdateLevelVisible(factory);
 
                 WindowProxy winProxy = factory.Create<WindowProxy>(m_sNodePath);
                 winProxy.Tag = m_sNodeIdentifier;
@@ -211,12 +212,13 @@
 
                 //Reset become available 
                 AnimationProxy aniBecomeAvailable = factory.Create<AnimationProxy>(string.Format("{0}aniBecomeAvailable", m_sNodePath));
-                // This starts from no track toward Custom1Begin, the state that CanPlayOut later
-                // moves on to Custom1End.
+                // Normally this starts from no track toward Custom1Begin, the state that CanPlayOut
+                // later moves on to Custom1End. A button that can already be played out gets no
+                // further change from CanPlayOut, so it has to play toward Custom1End here.
                 aniBecomeAvailable.CurrentState = new AnimationProxy.State
                 {
-                    StartTrack = EAnimationTrack.None,
-                    NextTrack = EAnimationTrack.Custom1Begin
+                    StartTrack = m_bCanPlayOut ? EAnimationTrack.Custom1Begin : EAnimationTrack.None,
+                    NextTrack = m_bCanPlayOut ? EAnimationTrack.Custom1End : EAnimationTrack.Custom1Begin
                 };
             });
         }
@@ -445,8 +447,9 @@
 
         bool m_bCanPlayOut = false;
         /// <summary>
-        /// Only a change from false to true plays the become-available animation. Setting false
-        /// just records the state, so the next true plays it again.
+        /// Here only a change from false to true plays the become-available animation. Setting
+        /// false just records the state, so the next true plays it again. While the state is true,
+        /// OnLayoutCreated also plays it on the new nodes.
         /// </summary>
         public bool CanPlayOut
         {
@@ -470,10 +473,13 @@
             }
         }
 
-        private bool m_bLevelVisible;
-        /// <summary>
-        /// The field starts false, so setting false first sends nothing. The switch uses index 0
-        /// for visible and 1 for hidden. Reorder frames record the value but send no update.
+        /// <summary>
+        /// Null means no level visibility has been requested yet.
+        /// </summary>
+        private bool? m_bLevelVisible;
+        /// <summary>
+        /// An update is queued only when the value changes; the first set always counts as a
+        /// change. Reorder frames record the value, but their update writes nothing.
         /// </summary>
         public bool LevelVisible
         {
@@ -482,20 +488,21 @@
                 if (m_bLevelVisible == value) return;
                 m_bLevelVisible = value;
 
-                switch (Type)
-                {
-                    case EUnitBarButtonItemType.Unit:
-                    case EUnitBarButtonItemType.TacticalWeapon:
-                    {
-                        NuiManager.Instance.SendUpdate(factory =>
-                        {
-                            SwitchProxy swtLevelVisible = factory.Create<SwitchProxy>(string.Format("{0}swtLevelVisible", m_sNodePath));
-                            swtLevelVisible.CurrentIndex = m_bLevelVisible ? 0 : 1;
-                        });
-                    }
-                        break;
-                }
-            }
+                NuiManager.Instance.SendUpdate(factory => UpdateLevelVisible(factory));
+            }
+        }
+
+        /// <summary>
+        /// The switch uses index 0 for visible and 1 for hidden. Without a requested value the
+        /// layout's default stays.
+        /// </summary>
+        private void UpdateLevelVisible(ProxyFactory _factory)
+        {
+            if (!m_bLevelVisible.HasValue) return;
+            if (Type != EUnitBarButtonItemType.Unit && Type != EUnitBarButtonItemType.TacticalWeapon) return;
+
+            SwitchProxy swtLevelVisible = _factory.Create<SwitchProxy>(string.Format("{0}swtLevelVisible", m_sNodePath));
+            swtLevelVisible.CurrentIndex = m_bLevelVisible.Value ? 0 : 1;
         }
 
         /// <summary>
